Touch input loses track of which finger is which. Pinching and lifting a finger can register a click, lifting the first of two fingers makes the drag jump to the other, and some releases have no press before them. Where mouse and touch are both enabled, one tap can report twice.

A touch press should follow one finger and report one down and one up. A second finger should end it without a click, leaving only zoom until every finger lifts, with autorotation off until then. A finger whose landing was missed should report nothing; a finger that vanishes should still release. Pinching against a resting finger should zoom.

The touch code asks four separate questions about touch 0 and never remembers which finger that is. A down needs exactly one touch in the Began phase, an up needs at least one touch with index 0 in Ended or Canceled, and a drag needs exactly one touch that is Moved or Stationary. Index 0 is only a place in Unity's list. When the finger holding it lifts, the other finger takes its place, and nothing here notices the swap.

The clearest symptom is a click at the end of a pinch. Say finger A lands alone at (300,400), finger B joins, and A lifts first at (330,440). The up branch runs for any touch count, measures 50 pixels from first_touch_position, finds that below CLICK_TOLERANCE, which is 64, and adds a click. The player has zoomed and a button under A fires. Under the new lines the press closes in the update where B appears, with an up and no click, and A's later release adds nothing.

The second symptom is a jump. With A near (100,100) and B at (500,500), lifting A leaves a single touch, which is B at index 0. The drag branch sees one touch that is Moved or Stationary and reports a drag at (500,500). SagaMap keeps the world point of the last down or drag event and UIScrollableText subtracts such a point from the next drag, so a leap of 400 pixels on each axis probably becomes a lurch of the content. B never lands as a pointer in the new code, so it never drags.

The third is mismatched pairs. Two fingers landing in the same frame give no down at all, yet the release of touch 0 still gives an up, and the click test then uses whatever first_touch_position an earlier press left behind. The same holds for a finger already resting on the glass when updates begin. I want an up to exist only because a down did.

So I keep a small state: IDLE, PRESSED with the fingerId of the pointer, and MULTI once two fingers have been held together. fingerId is the identity Unity gives a touch for its whole life, which is exactly what the index lacks. The down and up booleans guard against a phase being repeated across consecutive updates, and the state covers that too: a repeated Began finds a press already open, and a repeated Ended finds none.

I consider simply suppressing the click and letting the drag resume when the pointer finger is alone again. That leaves callers with a stale reference point, because drags are already silent while two fingers are down and the finger may travel far meanwhile. Ending the press is cleaner, and the cancelled-touch case already sets the precedent of an up without a click. The cost is that panning after a pinch needs a fresh press, and that a tap overlapped by a second finger no longer clicks. I accept both, since an overlapped tap cannot be told from the start of a pinch.

Raw touchCount is the wrong measure for deciding that two fingers are together, because a lifted finger is still listed in the frame where it ends. If A ends in the same frame that B begins, the count is two but only one finger is held. I therefore count touches that are neither Ended nor Canceled. A then gets its up and its click, and B, now the lone held finger in Began, starts its own press in the same update. Today B gets no down there, because the down branch insists on a count of one.

Updates may also be skipped, for instance if the game stops calling UpdateInput for a while. The pointer finger can then be missing from the list, or its id can already belong to a new touch that shows Began after the old press has moved past that phase. In both cases I close the old press at last_touch_position without a click, and in the second the new touch starts a fresh press right after. The press_settled flag separates that from a harmless repeat of Began.

Then there is the mouse. Unity by default simulates mouse button 0 from touches, so with both inputs enabled one tap can travel both paths. The held-button branch already refuses to run while touches exist, but the check for a button going down does not. Fixing only the touch side would leave the mouse path free to report the very click I am removing. I move the touch test to the whole mouse block, which makes the one on the held branch redundant.

That has a narrow consequence on a machine with a real mouse and a touch screen: a mouse button released while a finger is down reports no up of its own. A finger that lands alone brings its own up, so I judge this tolerable. What I want to check on a device is whether the simulated button release always falls in the frame where the touch is still listed. If it came later, an extra up could slip through, as it can today.

Rotation follows the same life cycle. Today a release of touch 0 turns autorotation on even if another finger is still there. In the new lines a release turns it on, but when two fingers are held the same update turns it off again, and it comes back only when no finger is held. Two fingers landing together now switch it off as well. All of these calls stay non-forced, so they still pass false and leave a priority lock to decide.

The zoom condition belongs to the same gesture. It demands that both touches are Moved, so holding a thumb still and sliding the other finger gives nothing in frames where the thumb is Stationary. If the separation grows from 100 to 120 pixels that way at a deltaTime of 0.02, today there is no event; with one finger allowed to rest, the existing formula gives 0.04. I still refuse frames where either finger is in Began, Ended or Canceled, and the formula itself does not change.

For a single finger the ordinary sequence stays as callers know it. A landing gives a down at the touch position, each Moved or Stationary update gives a drag carrying deltaPosition, and lifting gives an up followed by a click when the distance is under the tolerance. A cancelled press still gives an up and no click, only now it must be the finger that made the press.

A test should feed sequences of touches and pin the event types in order. One finger tapping gives down, up, click once, even with the mouse enabled. A pinch gives down, up, then only zooms, whichever finger lifts first. Two fingers landing together give no pointer events at all. A finger replaced by another within one frame gives up, click, down. A vanished finger gives a single up at its last known position, and autorotation returns only after the last finger is gone.

@@ -4,8 +4,10 @@
  * it from Input, and then appends zoom events through UpdateZoom. Each event type has a static
  * flag that says whether at least one event of that type is in the list. Readers either copy the
  * whole list with GetAllEvents or take the first event of a type with a Get accessor, then call
- * ConsumeEvent so the list and its flag stay in agreement. Touch presses and drags turn off screen
- * autorotation, and touch releases turn it back on, unless a forced priority lock is active.
+ * ConsumeEvent so the list and its flag stay in agreement. A touch press follows one finger from
+ * landing to release; a second finger ends it without a click, and from then on only zoom events
+ * are reported until every finger is lifted. Touches turn off screen autorotation, and it comes
+ * back on when no finger is held any more, unless a forced priority lock is active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
 	/// <summary>
 	/// Release must be closer than this to the press position, in screen pixels, to count as a
 	/// click: a press at (100,100) released at (140,130) is 50 away and clicks, while a release at
-	/// (160,150) is about 78 away and does not.
+	/// (160,150) is about 78 away and does not. A touch press that is joined by a second finger
+	/// never clicks, whatever the distance.
 	/// </summary>
 	public static float CLICK_TOLERANCE = 64;
 	/// <summary>
@@ -76,7 +79,8 @@
 
 	/// <summary>
 	/// Reference point for mouse drag deltas, updated on down, up, and each emitted drag; (-1,-1)
-	/// until the first press.
+	/// until the first press. It is also where a touch press is released when its finger has
+	/// disappeared without being seen to end.
 	/// </summary>
 	private static Vector2 last_touch_position = new Vector2(-1,-1);
 	/// <summary>
@@ -84,11 +88,28 @@
 	/// </summary>
 	private static Vector2 first_touch_position = new Vector2(-1,-1);
 	
-	/// <summary>
-	/// Remember whether the previous update already saw touch 0 in the Began or Ended phase, so
-	/// that phase reported across consecutive updates emits only one down or up event.
-	/// </summary>
-	private static bool down = false, up = false;
+	private enum TouchState
+	{
+		IDLE,		// no press is open; a finger that lands alone starts one
+		PRESSED,	// pointer_finger is down and acts as the pointer
+		MULTI		// several fingers were held together; no pointer events until all are lifted
+	}
+	
+	/// <summary>
+	/// Kept between updates, so a phase reported across consecutive updates emits only one down or
+	/// up event.
+	/// </summary>
+	private static TouchState touch_state = TouchState.IDLE;
+	/// <summary>
+	/// The fingerId of the pointer while PRESSED, -1 otherwise. Touch indices are not used for
+	/// this because they shift when another finger is lifted.
+	/// </summary>
+	private static int pointer_finger = -1;
+	/// <summary>
+	/// True once the open press has been seen in a phase after Began; another Began with the same
+	/// fingerId is then a new touch.
+	/// </summary>
+	private static bool press_settled = false;
 	
 	void Awake () 
 	{
@@ -145,7 +166,9 @@
 		upEvent = downEvent = clickEvent = dragEvent = zoomEvent = false;
 		
 		// check mouse
-		if( useMouse )
+		// Unity simulates the mouse button from touches, so the mouse is ignored while there are
+		// any; otherwise one tap would be reported by both paths.
+		if( useMouse && Input.touchCount == 0 )
 		{	
 			// The else-if chain allows at most one of down, up or held to be reported for the
 			// mouse per frame.
@@ -184,7 +207,7 @@
 				last_touch_position.y = Input.mousePosition.y;
 				
 			}
-			else if( Input.GetMouseButton(0) && Input.touchCount == 0)
+			else if( Input.GetMouseButton(0) )
 			{
 				Vector2 dif = new Vector2();
 				dif.x = Input.mousePosition.x;
@@ -207,119 +230,138 @@
 		if( useTouch )
 		{
 			// check touches
-			if( Input.touchCount == 1 )
-			{
-				// A down event is emitted only when exactly one finger is on screen.
-				if( Input.GetTouch( 0 ).phase == TouchPhase.Began )
-				{
-					if(!down)
-					{
-						first_touch_position.x = Input.GetTouch ( 0 ).position.x;
-						first_touch_position.y = Input.GetTouch ( 0 ).position.y;
-						
-						last_touch_position.x = Input.GetTouch ( 0 ).position.x;
-						last_touch_position.y = Input.GetTouch ( 0 ).position.y;
-						
-						downEvent = true;
-						UIInputEvent newEvent = new UIInputEvent( UIInputEvent.POINTER_DOWN_EVENT, Input.GetTouch ( 0 ).position.x, Input.GetTouch ( 0 ).position.y, Vector3.zero);
-						events.Add( newEvent);
-						
-						// Non-forced, so an active priority lock keeps its own rotation setting.
-						DisableScreenRotation(false);
-					}
-					down = true;
-				}
-				else
-				{
-					// Any phase other than Began, or a touch count other than one, re-arms the
-					// down guard.
-					down = false;
-				}
-			}
-			else
-			{
-				down = false;
-			}
-			
-			if( Input.touchCount >= 1 )
-			{
-				// Only touch 0 is checked, but this runs for any number of touches, so releasing
-				// the first of several fingers also produces an up.
-				if( Input.GetTouch( 0 ).phase == TouchPhase.Ended )
-				{
-					if(!up)
-					{
-						upEvent = true;
-						UIInputEvent newEvent = new UIInputEvent( UIInputEvent.POINTER_UP_EVENT, Input.GetTouch ( 0 ).position.x, Input.GetTouch ( 0 ).position.y, Vector3.zero);
-						events.Add( newEvent);
-						
-						Vector2 dif = new Vector2();
-						dif.x = Input.GetTouch ( 0 ).position.x;
-						dif.y = Input.GetTouch ( 0 ).position.y;
-						dif -= first_touch_position;
-						// Same click rule as the mouse path, measured from the press recorded when
-						// the touch began.
-						if(dif.magnitude < CLICK_TOLERANCE )
-						{
-							clickEvent = true;
-							UIInputEvent newClickEvent = new UIInputEvent( UIInputEvent.POINTER_CLICK_EVENT, Input.GetTouch ( 0 ).position.x, Input.GetTouch ( 0 ).position.y, Vector2.zero);
-							events.Add( newClickEvent);
-						}
-						
-						last_touch_position.x = Input.GetTouch ( 0 ).position.x;
-						last_touch_position.y = Input.GetTouch ( 0 ).position.y;
-						
-						EnableScreenRotation(false);
-					}
-					up = true;
-				}
-				else
-				{
-					up = false;
-				}
-			}
-			else
-			{
-				up = false;
-			}
-			
-			if( Input.touchCount == 1 )
-			{
-				// Stationary touches also emit a drag every frame; Unity reports a zero
-				// deltaPosition for them.
-				if( Input.GetTouch( 0 ).phase == TouchPhase.Moved || Input.GetTouch( 0 ).phase == TouchPhase.Stationary )
-				{
-					dragEvent = true;
-					UIInputEvent newEvent = new UIInputEvent( UIInputEvent.POINTER_DRAG_EVENT, Input.GetTouch ( 0 ).position.x, Input.GetTouch ( 0 ).position.y,  Input.GetTouch( 0 ).deltaPosition);
-					events.Add( newEvent);
-					
-					last_touch_position.x = Input.GetTouch ( 0 ).position.x;
-					last_touch_position.y = Input.GetTouch ( 0 ).position.y;
-					
-					DisableScreenRotation(false);
-				}
-			}
-			
-			if ( Input.touchCount >= 1 )
-			{
-				// A cancelled touch gives an up event but never a click, and it is not guarded by
-				// the up flag.
-				if( Input.GetTouch( 0 ).phase == TouchPhase.Canceled )
-				{
-					upEvent = true;
-					UIInputEvent newEvent = new UIInputEvent( UIInputEvent.POINTER_UP_EVENT, Input.GetTouch ( 0 ).position.x, Input.GetTouch ( 0 ).position.y, Vector3.zero);
-					events.Add( newEvent);
-					
-					last_touch_position.x = Input.GetTouch ( 0 ).position.x;
-					last_touch_position.y = Input.GetTouch ( 0 ).position.y;
-					
-					EnableScreenRotation(false);
-				}
-			}
+			UpdateTouches();
 		}
 		
 		// check zooming
 		UpdateZoom();
+	}
+	
+	/// <summary>
+	/// Advances the open press, if any, then decides from the number of held fingers whether a new
+	/// press starts, a multi-finger gesture is going on, or everything has been lifted.
+	/// </summary>
+	private void UpdateTouches()
+	{
+		int pointer_index = -1;
+		int held_count = 0;
+		int held_index = -1;
+		
+		for( int i = 0; i < Input.touchCount; i++ )
+		{
+			Touch touch = Input.GetTouch( i );
+			if( touch.fingerId == pointer_finger )
+			{
+				pointer_index = i;
+			}
+			// A lifted finger is still listed in the frame it ends, so it is not counted as held.
+			if( touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled )
+			{
+				held_count++;
+				held_index = i;
+			}
+		}
+		
+		if( touch_state == TouchState.PRESSED )
+		{
+			UpdatePress( pointer_index, held_count );
+		}
+		
+		if( held_count == 0 )
+		{
+			if( touch_state == TouchState.MULTI )
+			{
+				touch_state = TouchState.IDLE;
+				EnableScreenRotation(false);
+			}
+		}
+		else if( held_count > 1 )
+		{
+			touch_state = TouchState.MULTI;
+			DisableScreenRotation(false);
+		}
+		else if( touch_state == TouchState.IDLE && Input.GetTouch( held_index ).phase == TouchPhase.Began )
+		{
+			StartPress( Input.GetTouch( held_index ) );
+		}
+	}
+	
+	/// <summary>
+	/// Reports a drag or the release of the pointer finger; index is its place in the touch list,
+	/// or -1 when it is no longer there.
+	/// </summary>
+	private void UpdatePress( int index, int held_count )
+	{
+		// The finger may have been lifted while UpdateInput was not being called. It is then
+		// missing, or its fingerId already belongs to a new touch.
+		if( index < 0 || ( press_settled && Input.GetTouch( index ).phase == TouchPhase.Began ) )
+		{
+			ReleasePress( last_touch_position, false );
+			return;
+		}
+		
+		Touch touch = Input.GetTouch( index );
+		if( touch.phase == TouchPhase.Ended )
+		{
+			ReleasePress( touch.position, true );
+		}
+		else if( touch.phase == TouchPhase.Canceled || held_count > 1 )
+		{
+			// A cancelled touch or a second finger gives an up event but never a click.
+			ReleasePress( touch.position, false );
+		}
+		else if( touch.phase != TouchPhase.Began )
+		{
+			// Stationary touches also emit a drag every frame; Unity reports a zero
+			// deltaPosition for them.
+			press_settled = true;
+			dragEvent = true;
+			events.Add( new UIInputEvent( UIInputEvent.POINTER_DRAG_EVENT, touch.position.x, touch.position.y, touch.deltaPosition) );
+			last_touch_position = touch.position;
+			
+			DisableScreenRotation(false);
+		}
+	}
+	
+	private void StartPress( Touch touch )
+	{
+		touch_state = TouchState.PRESSED;
+		pointer_finger = touch.fingerId;
+		press_settled = false;
+		first_touch_position = touch.position;
+		last_touch_position = touch.position;
+		
+		downEvent = true;
+		events.Add( new UIInputEvent( UIInputEvent.POINTER_DOWN_EVENT, touch.position.x, touch.position.y, Vector2.zero) );
+		
+		// Non-forced, so an active priority lock keeps its own rotation setting.
+		DisableScreenRotation(false);
+	}
+	
+	/// <summary>
+	/// Closes the open press with an up event, followed by a click if one is allowed and the
+	/// release is close enough to the press.
+	/// </summary>
+	private void ReleasePress( Vector2 pos, bool can_click )
+	{
+		touch_state = TouchState.IDLE;
+		pointer_finger = -1;
+		
+		upEvent = true;
+		events.Add( new UIInputEvent( UIInputEvent.POINTER_UP_EVENT, pos.x, pos.y, Vector2.zero) );
+		
+		// Same click rule as the mouse path.
+		Vector2 dif = pos - first_touch_position;
+		if( can_click && dif.magnitude < CLICK_TOLERANCE )
+		{
+			clickEvent = true;
+			events.Add( new UIInputEvent( UIInputEvent.POINTER_CLICK_EVENT, pos.x, pos.y, Vector2.zero) );
+		}
+		
+		last_touch_position = pos;
+		
+		// UpdateTouches turns rotation off again in the same update if fingers are still held.
+		EnableScreenRotation(false);
 	}
 	
 	/// <summary>
@@ -344,9 +386,12 @@
 		{
 			if( Input.touchCount == 2 )
 			{
-				if(Input.GetTouch(0).phase == TouchPhase.Moved)
-				{
-					if(Input.GetTouch(1).phase == TouchPhase.Moved)
+				TouchPhase phase0 = Input.GetTouch(0).phase;
+				TouchPhase phase1 = Input.GetTouch(1).phase;
+				// One finger may rest while the other moves; two resting fingers do not zoom.
+				if(phase0 == TouchPhase.Moved || phase1 == TouchPhase.Moved)
+				{
+					if((phase0 == TouchPhase.Moved || phase0 == TouchPhase.Stationary) && (phase1 == TouchPhase.Moved || phase1 == TouchPhase.Stationary))
 					{
 						// currentPos is the separation between the two fingers now; removing this
 						// frame's relative movement gives the previous separation.
